When a TilTrigger holds several patterns, a token emitted by one matching pattern goes into the input history before the remaining patterns are checked. Later patterns are therefore tested against input that includes the trigger's own output, so the result of an update depends on how the patterns are ordered. Every pattern in an update should be judged against the same history. Emitted tokens should still arrive in the same order and ahead of the delay requests, but become available to this trigger's patterns only from the next update. Tokens that cannot be created should still be skipped silently.

The problem is in the loop over Patterns in Update. For each pattern, the loop calls inputHistory.ToArray() and passes the result to Match. If Match returns true, the loop immediately creates an InputToken for every entry in EmittedTokensOnMatch and hands it to EnqueueInputToken. The next iteration calls ToArray again, so the next pattern is matched against a history that already contains what the previous pattern emitted. Evaluation and output are interleaved, and a pattern's input depends on its position in the list.

Two things can go wrong. A later pattern can match only because an earlier one has just emitted a token it looks for, although the user's input alone would not have satisfied it. Conversely, a later pattern that fits the real input can fail because a new token now follows that input. The second case depends on how Match aligns items with the history. It probably works backwards from the newest token, given the engine's name, but that has to be checked in TilPattern. Either way, two patterns in one update should not receive different arrays.

Take a history of Down, Up and two patterns. The first has the single item Up and emits a token X, and the second has the items Down, Up. Under the present lines the first pattern receives [Down, Up], matches, and X is enqueued. The second pattern then receives [Down, Up, X], or a shorter array if the history drops old tokens when it is full. If Match is anchored at the newest token, the second pattern fails. With the new lines both patterns receive [Down, Up], and X is enqueued only after the loop, so the second pattern gets the input it was written for.

Now let the second pattern consist only of an item that accepts X. Today, with the emitting pattern first, one Update makes both patterns match, and the second pattern's own tokens are enqueued as well. With the list reversed, the pattern looking for X is checked against [Down, Up] and does not match in that call. After the change both orders behave alike: the first Update emits X, and the pattern looking for X can match on the following Update if X is still in the history.

So I separate the two phases. Update takes one snapshot before the loop and passes it to every Match call. When a pattern matches, the loop only records the emitted types in a local list. After the loop, a small private method goes through that list, then creates and enqueues each token. The return value is still true as soon as any pattern matches, and every pattern is still evaluated after the first match.

Stopping at the first match would also keep emitted tokens away from later patterns, but it would be the wrong fix. The loop deliberately evaluates all patterns, and each Match call can contribute to LastMatch and to finalDelayRequests. An early exit would lose those contributions as well as the tokens of other matching patterns. Reordering patterns in configuration is no solution either, because two patterns can each emit something that disturbs the other.

I collect types rather than finished tokens. Creation and enqueueing currently share one try block, so a failure in either is swallowed and only that token is lost. Keeping both steps together in the new method preserves this rule with a single catch. It also means that each token is still created right before it is enqueued, which matters if the InputToken constructor records a time, as it may well do. If I created tokens inside the loop, I would need a second try block or would have to change which failures are ignored.

Deferring the output alone would probably be enough if nothing else writes to the history during an update, because repeated ToArray calls would then return equal contents. I still prefer one snapshot, because it states the intent directly and avoids a copy per pattern. The one assumption is that Match only reads the array it receives. That is probably so for a matcher, but I should confirm it in TilPattern, since all patterns now share the same array.

Order needs care at the end of the method. Today all emitted tokens are enqueued before AddNewTimers is called, so the new enqueue step goes directly before that call. Within the step, types are recorded in pattern order and, within a pattern, in the order of EmittedTokensOnMatch, so the sequence of tokens for a given set of matches is unchanged. The difference a caller can notice is that a chain of patterns that used to complete within one Update now needs another Update call. One smaller consequence is that if a later Match call throws, tokens from earlier matches are no longer enqueued in that update.

HoldToggleBehaviourControllerFactory builds each of its triggers from a list with exactly one pattern. With one pattern there is no later pattern for an emitted token to influence, so those triggers get the same results as before. The constructor and the signature of Update stay as they are, so that code needs no change. The comments that describe a new snapshot for each pattern do become false, and they have to be rewritten together with the code.

A test should use two patterns where the first emits a token that the second accepts, and assert that the second does not match in the first Update, in either list order. A further Update on the same history should then let it match. A second test should give two patterns that both fit the same input, with the first one emitting, and check that the tokens of both are enqueued in list order. A third should put a type that is not an InputToken between two valid ones and verify that only that entry is skipped.

@@ -1,8 +1,9 @@
 /*
  * Trigger that fires when any of its TIL patterns matches the input history. Each update checks
- * every pattern against a new snapshot of the history and enqueues the tokens that each matching
- * pattern emits. Delay requests from patterns that fell short of their final delay are passed back
- * to the history.
+ * every pattern against the same snapshot of the history. The tokens that the matching patterns
+ * emit are enqueued after all patterns have been checked, so the patterns of this trigger cannot
+ * see them before the next update. Delay requests from patterns that fell short of their final
+ * delay are passed back to the history.
  */
 using System;
 using System.Collections.Generic;
@@ -61,33 +62,31 @@
             
             bool wasTriggered = false;
             List<TimeSpan> finalDelayRequests = new List<TimeSpan>();
+            List<SerializableType> emittedTokenTypes = new List<SerializableType>();
 
             LastMatch.Clear();
 
-            // All patterns are evaluated even after one matches, and ToArray is called again for
-            // each one.
+            // One snapshot is shared by all patterns, so the outcome of a pattern does not depend
+            // on its position in the list.
+            var historySnapshot = inputHistory.ToArray();
+
+            // All patterns are evaluated even after one matches. Emitted types are only collected
+            // here; the history is left alone until the loop is done.
             foreach (TilPattern pattern in Patterns)
             {
-                if (pattern.Match(inputHistory.ToArray(), LastMatch, finalDelayRequests))
+                if (pattern.Match(historySnapshot, LastMatch, finalDelayRequests))
                 {
                     wasTriggered = true;
                 
                     foreach (SerializableType t in pattern.EmittedTokensOnMatch)
                     {
-                        try
-                        {
-                            // Each emitted type is created with its parameterless constructor; any
-                            // failure, including a type that is not an InputToken, is caught and
-                            // that token is skipped.
-                            inputHistory.EnqueueInputToken((InputToken) Activator.CreateInstance((Type) t));
-                        }
-                        catch (Exception)
-                        {
-                            // Ignored
-                        }
+                        emittedTokenTypes.Add(t);
                     }
                 }
             }
+
+            // Emitted tokens enter the history before the delay requests are added.
+            EnqueueEmittedTokens(inputHistory, emittedTokenTypes);
 
             // Delay requests come from patterns that failed on the final delay; they are added once,
             // whether or not another pattern matched.
@@ -95,5 +94,27 @@
 
             return wasTriggered;
         }
+
+        /// <summary>
+        /// Creates and enqueues the tokens emitted by the patterns that matched during an update, in
+        /// the order in which their types were collected.
+        /// </summary>
+        private static void EnqueueEmittedTokens(InputHistory inputHistory, List<SerializableType> emittedTokenTypes)
+        {
+            foreach (SerializableType emittedType in emittedTokenTypes)
+            {
+                try
+                {
+                    // Each emitted type is created with its parameterless constructor; any
+                    // failure, including a type that is not an InputToken, is caught and
+                    // that token is skipped.
+                    inputHistory.EnqueueInputToken((InputToken) Activator.CreateInstance((Type) emittedType));
+                }
+                catch (Exception)
+                {
+                    // Ignored
+                }
+            }
+        }
     }
 }
